The data-access class repeats the same "get a connection, open it if closed" and "close it if open, then dispose" code in every query method. The copies have already drifted apart. GetDataTable and ExecuteScalar release their connection only when the query succeeds, so a failing query leaves it open. ExecuteDML repeats the whole teardown in both its commit and rollback branches. Each method should acquire and release its connection the same way, and release it whether the query succeeds or throws. Results, return values and the exceptions callers see must stay as they are.

Each of the four query methods builds a MySqlConnection, opens it, runs one command and then tears the connection down. The teardown is written out separately each time. exeScalar puts it in a finally block that closes and disposes only while the state is Open. GetDataTable and ExecuteScalar close if Open and then dispose behind a null check, but that code sits after the query with no try around it. ExecuteDML disposes in a catch-and-rethrow, and then repeats the close-if-open-then-dispose block once after Commit and again after Rollback.

The practical cost of this duplication is that the copies have drifted. In GetDataTable, if MySqlHelper.ExecuteDataset throws, or Tables[0] is indexed on a statement that produced no result set, control leaves the method before the close lines run. The connection stays open until the garbage collector gets to it. ExecuteScalar has the same gap. exeScalar and ExecuteDML already guard against this, in two different ways. The null check in the two instance methods can never fire either, because the variable was just dereferenced to read State.

I want one private helper that closes the connection if it is open and then disposes it unconditionally. I also want one that takes a connection from Util.GetMySqlCon and opens it when closed. Then every method reduces to the same shape: open, try the work, and call the close helper in finally. The opener is used only by the three instance methods, because they are the ones that currently obtain connections through Util.GetMySqlCon. exeScalar keeps building its connection from DBmanager.getConString() exactly as now, and keeps opening it outside the try. I am not assuming the two sources are interchangeable, and the comment saying only query failures reach the finally block stays accurate.

I considered wrapping each connection in a using statement instead. That would handle disposal but not the explicit Close-when-Open the code does everywhere today, and exeScalar's comments are written around an explicit finally. A shared helper keeps the existing idiom and puts it in one place. Swapping the catch-and-rethrow in ExecuteDML for finally is also cleaner. The rethrow only existed to dispose the connection, and finally does that on every path, including a failure in BeginTransaction or Commit, which the current catch does not cover.

In ExecuteDML, the commit and rollback branches differ only in which transaction call they make and what they return. I compute a bool from Result > 0, call Commit or Rollback based on it, dispose the transaction once and return the bool. The connection cleanup moves to the finally. The threshold stays strictly greater than zero, so the doc comment about a zero-row UPDATE being rolled back and yielding false is still true.

There is one small behavioural difference in exeScalar. Today Dispose runs only inside the Open check, so a connection that was somehow already closed would not be disposed. The helper disposes in all cases. Disposing a closed MySqlConnection is harmless, so nothing a caller observes changes. I rewrite the comment in that finally block, which currently says Close and Dispose run only while the connection is open, so it describes the new behaviour.

Take an UPDATE whose WHERE matches nothing. Today ExecuteNonQuery returns 0, the else branch rolls back, disposes the transaction, closes and disposes the connection, and returns false. Afterwards success is false, Rollback runs, the transaction is disposed, the method returns false, and finally closes and disposes the connection. The outcome is identical. An UPDATE that matches two rows gives Result 2, commits and returns true in both versions.

Now take GetDataTable with a statement that has a syntax error. Today the MySqlException escapes from ExecuteDataset and the open connection is abandoned. Afterwards the same MySqlException escapes, but finally has closed and disposed the connection first. The exception type and message callers receive stay the same. Only the leak goes away. ExecuteScalar behaves the same way for a failing query, and for a successful one it still returns Util.GetString of the scalar.

In GetDataTable and ExecuteScalar I return directly from inside the try, which removes the temporary locals and the dead null branch. The value is computed before finally runs, so closing the connection afterwards cannot affect the DataTable or string that is returned. A filled DataTable does not depend on an open connection anyway. The class header comment about every method opening its own connection and closing it before returning remains accurate, and now holds on the failure path as well.

A test should pin down four things: GetDataTable and ExecuteScalar return the same values as before for valid queries; ExecuteDML returns true and commits for a statement affecting rows; it returns false and leaves data unchanged for a statement affecting none; and a malformed query passed to any of the four methods still throws the same MySqlException. Ideally a test would also check, through the connection pool statistics, that repeated failing queries do not exhaust the pool. Before this change they probably could.

@@ -46,6 +46,19 @@
     {
         return new MySqlConnection(getConString());
     }
+    private static MySqlConnection OpenConnection()
+    {
+        MySqlConnection sqlConnection = Util.GetMySqlCon();
+        if (sqlConnection.State == System.Data.ConnectionState.Closed)
+            sqlConnection.Open();
+        return sqlConnection;
+    }
+    private static void CloseConnection(MySqlConnection sqlConnection)
+    {
+        if (sqlConnection.State == System.Data.ConnectionState.Open)
+            sqlConnection.Close();
+        sqlConnection.Dispose();
+    }
     public static string exeScalar(string qstr)
     {
         MySqlConnection sqlcon = new MySqlConnection(DBmanager.getConString());
@@ -64,13 +77,9 @@
         }
         finally
         {
-            // Close and Dispose run only while the connection is still open, whether the scalar
+            // The connection is closed if still open and always disposed, whether the scalar
             // call succeeded or threw.
-            if (sqlcon.State == ConnectionState.Open)
-            {
-                sqlcon.Close();
-                sqlcon.Dispose();
-            }
+            CloseConnection(sqlcon);
         }
 
         return s;
@@ -82,38 +91,28 @@
     /// </summary>
     public DataTable GetDataTable(string strQuery)
     {
-        MySqlConnection sqlConnection = Util.GetMySqlCon();
-        if (sqlConnection.State == System.Data.ConnectionState.Closed)
-            sqlConnection.Open();
-        DataTable dataTable = MySqlHelper.ExecuteDataset(sqlConnection, CommandType.Text, strQuery).Tables[0];
-
-        if (sqlConnection.State == System.Data.ConnectionState.Open)
-            sqlConnection.Close();
-        if (sqlConnection != null)
+        MySqlConnection sqlConnection = OpenConnection();
+        try
         {
-            sqlConnection.Dispose();
-            sqlConnection = null;
+            return MySqlHelper.ExecuteDataset(sqlConnection, CommandType.Text, strQuery).Tables[0];
         }
-
-        return dataTable;
+        finally
+        {
+            CloseConnection(sqlConnection);
+        }
     }
 
     public string ExecuteScalar(string strQuery)
     {
-        MySqlConnection sqlConnection = Util.GetMySqlCon();
-        if (sqlConnection.State == System.Data.ConnectionState.Closed)
-            sqlConnection.Open();
-        string obj = Util.GetString(MySqlHelper.ExecuteScalar(sqlConnection, CommandType.Text, strQuery));
-
-        if (sqlConnection.State == System.Data.ConnectionState.Open)
-            sqlConnection.Close();
-        if (sqlConnection != null)
+        MySqlConnection sqlConnection = OpenConnection();
+        try
         {
-            sqlConnection.Dispose();
-            sqlConnection = null;
+            return Util.GetString(MySqlHelper.ExecuteScalar(sqlConnection, CommandType.Text, strQuery));
         }
-
-        return obj;
+        finally
+        {
+            CloseConnection(sqlConnection);
+        }
     }
 
     /// <summary>
@@ -122,44 +121,22 @@
     /// </summary>
     public bool ExecuteDML(string strQuery)
     {
-        MySqlConnection sqlConnection = Util.GetMySqlCon();
-        if (sqlConnection.State == System.Data.ConnectionState.Closed)
-        {
-            sqlConnection.Open();
-        }
-        MySqlTransaction myTrans = sqlConnection.BeginTransaction();
-
-        int Result;
+        MySqlConnection sqlConnection = OpenConnection();
         try
         {
-            Result = MySqlHelper.ExecuteNonQuery(myTrans, CommandType.Text, strQuery);
+            MySqlTransaction myTrans = sqlConnection.BeginTransaction();
+            int Result = MySqlHelper.ExecuteNonQuery(myTrans, CommandType.Text, strQuery);
+            bool success = Result > 0;
+            if (success)
+                myTrans.Commit();
+            else
+                myTrans.Rollback();
+            myTrans.Dispose();
+            return success;
         }
-        catch
+        finally
         {
-            sqlConnection.Dispose();
-            throw;
-        }
-        if (Result > 0)
-        {
-            myTrans.Commit();
-            myTrans.Dispose();
-            if (sqlConnection.State == System.Data.ConnectionState.Open)
-            {
-                sqlConnection.Close();
-                sqlConnection.Dispose();
-            }
-            return true;
-        }
-        else
-        {
-            myTrans.Rollback();
-            myTrans.Dispose();
-            if (sqlConnection.State == System.Data.ConnectionState.Open)
-            {
-                sqlConnection.Close();
-                sqlConnection.Dispose();
-            }
-            return false;
+            CloseConnection(sqlConnection);
         }
     }
 }
